Once a maintenance record has read its amenity or its maintaining customer, it keeps handing out that same parent even after the foreign key is changed. The key then names one row and the parent property returns another, and the text forms that include parents repeat the mismatch. Code that validates or prints the parent may act on the wrong row.

The parent should always belong to the current key, while repeated reads under an unchanged key still reuse the loaded row. Text that includes parents should show the plain key, not fail, when no parent is available.

The two parent properties, HotelRoomAmenityHotelRoomAmenityFK and CustomerMaintainedBy, load their row on first access and store it in a private field. The only question each getter asks about the stored row is whether it is non-null. Nothing records which key the row was read for, so the getter cannot tell that the key has moved on since.

The keys themselves, HotelRoomAmenityFK and MaintainedBy, are plain settable properties. Any code may read the parent, assign another key and read the parent again. The second read finds a non-null field and returns the first row. The record then contradicts itself: its key says one thing and its parent says another, with no exception to draw attention to it.

Take a record with HotelRoomAmenityFK = 5 whose amenity has been read once, and then set the key to 7. Today the next read still returns the row with EntryID 5, and no query for 7 is ever issued by that instance. With the new getter the stored key 5 differs from 7, so the query runs with EntryID = 7 and that row is returned. A further read with the key still at 7 returns the same object without another query.

The customer side has the same fault with one extra twist. Its getter treats only a missing value as having no parent, so a key of 0 does reach the query on a fresh record. If MaintainedBy goes from 12 to 0 after a read, today's getter returns customer 12. Afterwards it queries for EntryID = 0 and returns whatever that gives, probably nothing. I keep that difference between the two getters, since whether 0 should count as unset for a customer is a separate question.

This matters outside the class too. The business logic passes databaseModel.CustomerMaintainedBy to a customer validation step, while the CRUD code builds its procedure argument from the MaintainedBy key. If the key changes between a first read and that validation, the customer being checked is not the one being saved. I have not established that any present flow does this, but the class allows it and gives no sign when it happens.

The fix I prefer is to remember, next to each stored parent, the key it was read for, and to reuse the parent only while that key equals the current one. The condition is then checked at the point where it matters. It also does not depend on how the key came to change, be it model binding, a data mapper or a plain assignment.

The obvious alternative is to turn both keys into properties with backing fields and clear the stored parent in the setter. That works, but it puts the rule in a different place from the cache it protects, and it changes the shape of two mapped properties for no gain. Comparing the EntryID of the stored parent with the key is another option. It would need no extra field, but it leans on a member of another class when the record already knows which key it used. Dropping the stored row altogether would be simplest, yet it would turn every access into a query.

The order of assignments in the getter deserves care. The row is fetched first and the key is noted after it. If the query throws, neither field has been touched, so the old row and its old key still belong together and the next access tries again. If the query finds no row, the stored parent becomes null, which also discards the earlier row, and a null parent always leads to another query on the next access. That retains today's behaviour for a missing row.

Clearing a key needs no special handling. Both getters return null for a null key before looking at the stored row, and the amenity getter does the same below 1. The old row stays in its field with its key, so setting the key back to the earlier value serves it again without a query. Going from 5 to 7 and back to 5, with a read at each step, costs three queries, because only the latest row is held. I see no reason to hold more than one.

Correct parents have a consequence in ToStringUrlParameters. With withParents set, it calls the parent's own ToStringUrlParameters without checking that there is a parent. Today, a record that moves from amenity 5 to a key with no row still produces text, only because the stale row is there. Once the getter answers honestly with null, that same call would throw a NullReferenceException. I should not trade a wrong parent for a crash, so the text method has to cope with an absent parent.

The natural fallback is the pair the method already writes when parents are not asked for. If the key is 7 and no such amenity exists, the text carries HotelRoomAmenityFK=7 where the parent's text would have been, and MaintainedBy works likewise. This also covers a null HotelRoomAmenityFK. The comparison null < 1 is false, so today the method goes on to the null parent and throws. It will now write HotelRoomAmenityFK= with an empty value, exactly as the form without parents does. A key of 0 or below still drops the amenity pair.

I read each parent once into a local before building the text. Testing the property for null and then using it would mean two accesses, and for a missing row each access is a query. The locals are filled only when withParents is true, so the plain form keeps issuing no parent queries at all. When a parent does exist, its prefix, its text and the trailing ampersand are written as before.

Callers see no signature change. The properties keep their names, types and attributes, and the query text for a given key is the same. What a caller can notice is a different parent object after the key changes, an additional query at that moment, and text in place of an exception when parents are requested but absent. The new fields are private, so they should not affect the table mapping.

Tests should pin down four things for each parent, using a data source that can count queries. Reading twice under one key gives the same instance and one query. Changing the key between reads gives the row for the new key. Changing it to a key without a row gives null and not the earlier row. Finally, the text with parents should contain the new parent's values after a key change, and the plain key pair when the row is absent, including the empty HotelRoomAmenityFK= for a null key.

@@ -1,8 +1,10 @@
 /*
  * Holds one maintenance record for a hotel room amenity and turns its fields into flat text in
  * three forms: URL-style pairs, a JSON-like fragment and a compact string. The two parent records
- * are read only on first access, through a query built from the foreign key, and then kept in
- * private fields. Static methods build `exec` command text for a stored procedure whose name is
+ * are read only on access, through a query built from the foreign key, and then kept in private
+ * fields together with the key they were read for. A kept parent is served again only while the
+ * foreign key still has that value; after a change of key the next access reads the new parent.
+ * Static methods build `exec` command text for a stored procedure whose name is
  * held in a static shared by every instance, so `SysDataSP` must be assigned before `ALL` or the
  * `Row*` methods are used. The search class builds the same kind of command text, adding only the
  * filters that were supplied.
@@ -44,15 +46,26 @@
             // The text starts with '&' and every pair ends with '&'. A primary or parent key below
             // 1 drops its pair, so an unsaved row with EntryID 0 has no EntryID. With
             // `withParents`, a parent is written as a prefix and a dot followed by that parent's
-            // own parameter text. Nullable values print as empty after '='.
+            // own parameter text. When there is no such parent, because the key is null or no row
+            // matches it, the plain key pair is written instead, as without `withParents`.
+            // Nullable values print as empty after '='.
+
+            // Each parent is read once here, since every access to a missing row queries again.
+            HotelRoomAmenity parentAmenity = withParents ? this.HotelRoomAmenityHotelRoomAmenityFK : null;
+            Customer parentCustomer = withParents ? this.CustomerMaintainedBy : null;
+
             return "&"
                 // Primary Key
                 + (this.EntryID < 1 ? "" : "EntryID=" + this.EntryID + "&")
                 // 1 Parent Key
-                + (this.HotelRoomAmenityFK < 1 ? "" : withParents ? "HotelRoomAmenityHotelRoomAmenityFK." + this.HotelRoomAmenityHotelRoomAmenityFK.ToStringUrlParameters(withParents) + "&" : "HotelRoomAmenityFK=" + this.HotelRoomAmenityFK + "&")
+                + (this.HotelRoomAmenityFK < 1 ? ""
+                    : parentAmenity != null ? "HotelRoomAmenityHotelRoomAmenityFK." + parentAmenity.ToStringUrlParameters(withParents) + "&"
+                    : "HotelRoomAmenityFK=" + this.HotelRoomAmenityFK + "&")
                 // 2 SimpleType
                 + "MaintenanceDate=" + this.MaintenanceDate + "&"
-                + (!(this.MaintainedBy.HasValue) ? "" : withParents ? "CustomerMaintainedBy." + this.CustomerMaintainedBy.ToStringUrlParameters(withParents) + "&" : "MaintainedBy=" + this.MaintainedBy + "&")
+                + (!(this.MaintainedBy.HasValue) ? ""
+                    : parentCustomer != null ? "CustomerMaintainedBy." + parentCustomer.ToStringUrlParameters(withParents) + "&"
+                    : "MaintainedBy=" + this.MaintainedBy + "&")
                 + "Notes=" + (!string.IsNullOrEmpty(this.Notes) ? this.Notes : "") + "&"
                 + "CreatedBy=" + (!this.CreatedBy.HasValue ? "" : this.CreatedBy.ToString()) + "&"
                 + "CreatedOn=" + (!this.CreatedOn.HasValue ? "" : this.CreatedOn.ToString()) + "&"
@@ -74,29 +87,70 @@
         public virtual HotelRoomAmenity HotelRoomAmenityHotelRoomAmenityFK
         {
             // Gives null when the key is null or below 1. Otherwise it returns the cached parent
-            // or queries by EntryID and caches the first row. If no row matches, nothing is cached
-            // and the next access queries again.
-            get { return null == this.HotelRoomAmenityFK || this.HotelRoomAmenityFK < 1 ? null : _HotelRoomAmenityHotelRoomAmenityFK != null ? _HotelRoomAmenityHotelRoomAmenityFK : (_HotelRoomAmenityHotelRoomAmenityFK = DTO.HotelRoomAmenity_X("SELECT * FROM tbHotelRoomAmenity WHERE EntryID = " + this.HotelRoomAmenityFK.ToString()).FirstOrDefault()); }
+            // if that was read for the current key, or queries by EntryID and caches the first
+            // row. If no row matches, an earlier parent is dropped, nothing is cached and the next
+            // access queries again.
+            get
+            {
+                int? key = this.HotelRoomAmenityFK;
+                if (null == key || key < 1)
+                {
+                    return null;
+                }
+                if (_HotelRoomAmenityHotelRoomAmenityFK == null || _HotelRoomAmenityFKLoaded != key)
+                {
+                    // The key is noted after the query, so a failed query leaves the old pair intact.
+                    _HotelRoomAmenityHotelRoomAmenityFK = DTO.HotelRoomAmenity_X("SELECT * FROM tbHotelRoomAmenity WHERE EntryID = " + key.ToString()).FirstOrDefault();
+                    _HotelRoomAmenityFKLoaded = key;
+                }
+                return _HotelRoomAmenityHotelRoomAmenityFK;
+            }
         }
 
 		/// <summary>
 		/// Cache filled by the getter above.
 		/// </summary>
 		private HotelRoomAmenity _HotelRoomAmenityHotelRoomAmenityFK;
+
+		/// <summary>
+		/// Value of `HotelRoomAmenityFK` that the cached amenity was read for. The cache is stale
+		/// as soon as the two differ.
+		/// </summary>
+		private int? _HotelRoomAmenityFKLoaded;
 		
 		[System.ComponentModel.DataAnnotations.Schema.ForeignKey("MaintainedBy")]
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("HotelRoomAmenityMtceMaintainedBys")]
         public virtual Customer CustomerMaintainedBy
         {
             // Unlike the amenity parent, only a missing value gives null, so a key of 0 still runs
-            // the query.
-            get { return null == this.MaintainedBy ? null : _CustomerMaintainedBy != null ? _CustomerMaintainedBy : (_CustomerMaintainedBy = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + this.MaintainedBy.ToString()).FirstOrDefault()); }
+            // the query. The cached customer is likewise reused only for the key it was read for.
+            get
+            {
+                int? key = this.MaintainedBy;
+                if (null == key)
+                {
+                    return null;
+                }
+                if (_CustomerMaintainedBy == null || _MaintainedByLoaded != key)
+                {
+                    // The key is noted after the query, so a failed query leaves the old pair intact.
+                    _CustomerMaintainedBy = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID = " + key.ToString()).FirstOrDefault();
+                    _MaintainedByLoaded = key;
+                }
+                return _CustomerMaintainedBy;
+            }
         }
 		 
 		/// <summary>
 		/// Cache filled by the getter above.
 		/// </summary>
 		private Customer _CustomerMaintainedBy;
+
+		/// <summary>
+		/// Value of `MaintainedBy` that the cached customer was read for. The cache is stale as
+		/// soon as the two differ.
+		/// </summary>
+		private int? _MaintainedByLoaded;
 		
 
 		// System
@@ -113,12 +167,14 @@
         /// </summary>
         public int EntryID { get; set; }
         /// <summary>
-        /// Drives the lazy load of `HotelRoomAmenityHotelRoomAmenityFK`.
+        /// Drives the lazy load of `HotelRoomAmenityHotelRoomAmenityFK`. It may be changed after
+        /// the amenity has been read; the next access then reads the amenity for the new key.
         /// </summary>
         public int? HotelRoomAmenityFK { get; set; }
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// Drives the lazy load of `CustomerMaintainedBy`.
+        /// Drives the lazy load of `CustomerMaintainedBy`. It may be changed after the customer
+        /// has been read; the next access then reads the customer for the new key.
         /// </summary>
         public int? MaintainedBy { get; set; }
         public DateTime? MaintenanceDate { get; set; }
